The I2C packet sending code does the same job three times over: picking out an address byte, deriving the transfer option, copying the data bytes and issuing the transfer. The option values and the byte that closes each response are bare hex numbers, so a fix made in one copy is easily missed in the others. Rework it so that the way a piece of a packet is sent is stated once and the numbers have meaningful names. Callers must see no difference: same transfers in the same order, same responses, same error texts, with and without a restart.

SendI2CPacket turns a flat byte array into one or two I2C_DataTransfer calls. With a restart the array holds a write address, the write bytes, a read address and the read bytes, and the method makes two calls. Without one there is a single address followed by the rest of the packet, and one call is enough. The behaviour is coherent; the trouble is in how it is written.

Three stretches of code do the same work. Each takes an address byte, shifts it right by one for the slave address, puts its low bit into an option value, allocates an array, copies the bytes after the address in a loop and hands it all to I2C_DataTransfer. They differ only in where the address byte sits, how many bytes follow it and which base option applies. Those three differences are what a reader wants to see, and they are the hardest thing to pick out of the present lines.

The numbers make it worse. 0x02, 0x0C and 0x0A appear inline as base options, and 0x8C is written twice while the restart response is put together. Nothing beside them says that the first belongs to the piece before a restart, the second to the piece after it and the third to a packet sent whole. The individual bits probably stand for start, restart and stop conditions, but these lines do not establish that, so I name the values by the role they play here and claim nothing about single bits.

My approach is to treat a packet as segments, where a segment is one address byte plus the bytes behind it. A private method, TransferI2CSegment, receives the whole packet, the index of the address byte, the length, the base option and two out parameters for the response and the error text. SendI2CPacket keeps the decisions about layout, and the helper keeps the mechanics of a transfer.

I let the helper return the integer result of the COM call instead of a CyErrorCode or a bool. The surrounding code already checks an hr with SUCCEEDED and wraps strError in a CyErrorCode, and those checks can stay exactly as they stand. Returning a CyErrorCode would force the caller to compare it with CyErrorCode.OK, and how that type compares is something I would have to check first. With the integer, SUCCEEDED is still evaluated once per transfer, straight after it.

Another route is to build a list of segments and loop over it, which would also cover packets with several restarts. The method takes a single restartLocation, though, so there can never be more than two segments, and the list would be generality with no way to reach it. Two explicit calls keep the write-then-read order plain.

Joining the two responses is a separate concern, so it gets its own small static method, JoinRestartResponses. It allocates both lengths plus two, places the first response, the closing byte, the second response and the closing byte again. The present index arithmetic, with I2C_rsp_1.Length + 1 + I2C_rsp_2.Length as the last position, becomes joined.Length - 1, which is the same slot.

Take the packet 0x20 0x00 0x10 0x21 0x00 0x00 with restartLocation 2. The present lines call with address 0x10, option 0x02, length 2 and bytes 0x00 0x10, then with address 0x10, option 0x0D, length 2 and bytes 0x00 0x00. In the new code the first segment starts at index 0 and the second at restartLocation + 1, which is 3. The low bits of 0x20 and 0x21 turn OptionBeforeRestart and OptionAfterRestart into the same 0x02 and 0x0D. If the responses are 0x01 0x01 and 0xAA 0xBB, both versions give 0x01 0x01 0x8C 0xAA 0xBB 0x8C.

For a packet without restart, 0x21 0x00 0x00 0x00 gives writeReadLen 3, address 0x10 and option 0x0B, both today and with OptionWholePacket. A packet holding only 0x20 is the boundary case: writeReadLen is 0, so the copying loop does nothing and an empty array goes out with option 0x0A. Array.Copy accepts a source index equal to the array length when the count is zero, so this address-only transfer still goes through with an empty segment.

Failures need the same care. If the first transfer of a restart packet fails, the method returns its error text and the second transfer is never issued; that holds because the check stays between the two calls. The helper does convert the response object even when the call has failed, which today happens only after the check, but the caller returns before looking at it and assigns nothing to result on that path.

A response that is not a byte array becomes null through the as conversion. Today that ends in an exception when its Length is read, and in the restart case only after both transfers have run. Reading Length in JoinRestartResponses and calling Clone on the single response keep both the exception and its timing. Deciding whether such a response should become an error code is a different question, and answering it here would alter what callers get.

In the single-transfer case I keep handing out a copy of the response, as the loop does now. Clone on a byte array yields an independent array with the same contents, so the loop can go without changing what result holds. Assigning the response directly would save an allocation, but it would also let a null response pass as success.

Several port classes derive from CyPortBaseCOM, so the signature of SendI2CPacket and its place as an override have to stay put. The constants and both helpers are private: no derived class can come to depend on them, and they can be reshaped later. The only risk is a member of the same name in the base class, which would bring a hiding warning rather than an error; I consider that unlikely with these names.

A test should stand in for the COM object and record its calls. For the restart packet above it should pin both address, option, length and data sets, their order and the six-byte joined result; for a plain packet, the single call and a result equal to the response. It should also cover the address-only packet, and a failing first transfer that yields its own error text and no second call. The length check that returns "Incorrect input data" sits ahead of all this and keeps guarding the indexes that the helper uses in the restart case.

@@ -80,6 +80,15 @@
 		}
 
 		#region Communication with device
+		// Base option values for I2C_DataTransfer, chosen by the place of a segment in the packet.
+		// TransferI2CSegment adds the low bit of the segment's address byte to them.
+		private const int OptionBeforeRestart = 0x02;
+		private const int OptionAfterRestart = 0x0C;
+		private const int OptionWholePacket = 0x0A;
+
+		// Closes each of the two responses in the result of a packet with restart.
+		private const byte RestartResponseEnd = 0x8C;
+
 		public override CyErrorCode SendI2CPacket(byte[] data, int restartLocation, out byte[] result)
 		{
 			String strError = "";
@@ -106,67 +115,77 @@
 				if (writeLen <= 0 || readLen <= 0)
 					return new CyErrorCode("Incorrect input data"); //some ARST data are wrong
 
-				int writeSlaveAdd = data[0];
-				int readSlaveAdd = data[restartLocation + 1];
-				int writeOption = 0x02 | (writeSlaveAdd & 0x01);
-				int readOption = 0x0C | (readSlaveAdd & 0x01);
+				byte[] writeResponse;
+				byte[] readResponse;
 
-				byte[] writeDataByte = new byte[writeLen];
-				for (int i = 0; i < writeDataByte.Length; i++)
-				{ writeDataByte[i] = data[i + 1]; }
-
-				byte[] readDataByte = new byte[readLen];
-				for (int i = 0; i < readDataByte.Length; i++)
-				{ readDataByte[i] = data[restartLocation + 2 + i]; }
-
-				object p1 = null, p2 = null;
-				int hr = ppCom.I2C_DataTransfer(writeSlaveAdd >> 1, writeOption, writeLen, writeDataByte, out p1, out strError);
+				int hr = TransferI2CSegment(data, 0, writeLen, OptionBeforeRestart, out writeResponse, out strError);
 				if (false == SUCCEEDED(hr))
 					return new CyErrorCode(strError);
-				byte[] I2C_rsp_1 = p1 as byte[];
-
-				hr = ppCom.I2C_DataTransfer(readSlaveAdd >> 1, readOption, readLen, readDataByte, out p2, out strError);
+				// The read address byte follows the last write byte.
+				hr = TransferI2CSegment(data, restartLocation + 1, readLen, OptionAfterRestart, out readResponse, out strError);
 				if (false == SUCCEEDED(hr))
 					return new CyErrorCode(strError);
-				byte[] I2C_rsp_2 = p2 as byte[];
-
 				//Response from TP for protocol with restart
-				result = new byte[I2C_rsp_1.Length + 1 + I2C_rsp_2.Length + 1];
-				for (int i = 0; i < I2C_rsp_1.Length; i++)
-				{ result[i] = I2C_rsp_1[i]; }
-				// The result is the first response, the constant 0x8C, the second response and
-				// 0x8C again, so its length is both response lengths plus 2.
-				result[I2C_rsp_1.Length] = 0x8C;
-				for (int i = 0; i < I2C_rsp_2.Length; i++)
-				{ result[I2C_rsp_1.Length + 1 + i] = I2C_rsp_2[i]; }
-				result[I2C_rsp_1.Length + 1 + I2C_rsp_2.Length] = 0x8C;
+				result = JoinRestartResponses(writeResponse, readResponse);
 			}
 			else // Protocol without RestartFlag
 			{
 				int writeReadLen = data.Length - 1;
-				int writeSlaveAdd = data[0];
+				byte[] response;
+
 				// Without a restart the whole packet after the address byte goes out in one
 				// transfer, and its response is copied unchanged into result.
-				int writeReadOption = 0x0A | (writeSlaveAdd & 0x01);
-
-				object p1 = null;
-				byte[] writeReadDataByte = new byte[writeReadLen];
-				for (int i = 0; i < writeReadDataByte.Length; i++)
-				{ writeReadDataByte[i] = data[i + 1]; }
-
-				int hr = ppCom.I2C_DataTransfer(writeSlaveAdd >> 1, writeReadOption, writeReadLen, writeReadDataByte, out p1, out strError);
+				int hr = TransferI2CSegment(data, 0, writeReadLen, OptionWholePacket, out response, out strError);
 				if (false == SUCCEEDED(hr))
 					return new CyErrorCode(strError);
-				byte[] I2C_rsp = p1 as byte[];
-
 				//Response from TP for protocol without restart
-				result = new byte[I2C_rsp.Length];
-				for (int i = 0; i < I2C_rsp.Length; i++)
-				{ result[i] = I2C_rsp[i]; }
+				result = (byte[]) response.Clone();
 			}
 
 			return CyErrorCode.OK;
 		}//SendI2CPacket
+
+		/// <summary>
+		/// Sends one segment of an I2C packet: an address byte and the bytes that follow it
+		/// </summary>
+		/// <param name="data">The whole packet</param>
+		/// <param name="addressIndex">Position of the segment's address byte in the packet</param>
+		/// <param name="length">Number of bytes in the segment after the address byte</param>
+		/// <param name="option">Base option value, without the low bit of the address byte</param>
+		/// <param name="response">Response of the device, null if it is not a byte array</param>
+		/// <param name="strError">Error text of the transfer call</param>
+		/// <returns>Result of the transfer call, to be checked with SUCCEEDED</returns>
+		private int TransferI2CSegment(byte[] data, int addressIndex, int length, int option, out byte[] response, out string strError)
+		{
+			int slaveAdd = data[addressIndex];
+
+			byte[] segmentData = new byte[length];
+			Array.Copy(data, addressIndex + 1, segmentData, 0, length);
+
+			object rsp = null;
+			int hr = ppCom.I2C_DataTransfer(slaveAdd >> 1, option | (slaveAdd & 0x01), length, segmentData, out rsp, out strError);
+			response = rsp as byte[];
+
+			return hr;
+		}
+
+		/// <summary>
+		/// Merges the responses to the two segments of a packet with restart
+		/// </summary>
+		/// <param name="writeResponse">Response to the segment before the restart</param>
+		/// <param name="readResponse">Response to the segment after the restart</param>
+		/// <returns>Both responses in order, each closed by RestartResponseEnd</returns>
+		private static byte[] JoinRestartResponses(byte[] writeResponse, byte[] readResponse)
+		{
+			byte[] joined = new byte[writeResponse.Length + 1 + readResponse.Length + 1];
+
+			writeResponse.CopyTo(joined, 0);
+			joined[writeResponse.Length] = RestartResponseEnd;
+			readResponse.CopyTo(joined, writeResponse.Length + 1);
+			joined[joined.Length - 1] = RestartResponseEnd;
+
+			return joined;
+		}
 		#endregion
 	}
 }
